GetUIShowModelPath and GetDragonUIShowModelPath each spell out the same rule for turning a hero level into an index into the configured level bands. A correction to one copy can easily miss the other, and the same hero would then show different UI models by screen. The two UI getters should follow one rule kept in a single place, with every returned path, logged error and exception unchanged.

GetUIShowModelPath starts by working out lv from level and levels, and only then picks between uiModelPathslan and uiModelPathshong. More than half of the method is that banding, and none of it depends on type. GetDragonUIShowModelPath opens with the same int lv = 0 and the same guard on level and levels, then reads uiShowModel at the result. The two differ only in what they do with that index, yet each carries the whole rule. FormationSelectHero and ShowFormationPanelItem both call the two getters, so a drift between the copies would surface on those screens.

I want the banding in one private method, GetLevelIndex, that takes a level and returns the index. The body of GetDragonUIShowModelPath is already almost exactly that method, because its last line is the only one that mentions a path array. So I let those statements become the helper, returning lv, and reduce the dragon getter to one read of uiShowModel. GetUIShowModelPath then sets lv from the helper and keeps its switch. Having one getter call the other would not work, since both return a path and not an index. Rewriting the loop as a shorter scan is tempting, but it would mix a change of logic into a move, so I leave the comparisons alone. GetModelPath probably follows the same rule; I keep this step to the UI pair, and the helper is general enough to serve it later.

With levels of [1, 10, 20], level 15 fails both outer comparisons today, and the loop stops at i = 1 because 15 is at least 10 and below 20. GetUIShowModelPath(0, 15) therefore returns uiModelPathslan[1]. Afterwards GetLevelIndex(15) gives 1 by the same comparisons, and the same entry is returned. Level 25 reaches the second branch and gives 2 both before and after.

The edges stay where they are. A level of -1, a null levels or an empty one skips the banding and leaves index 0, which is what the dragon getter's callers rely on when they pass -1. In the loop, levels[i + 1] cannot run past the end: at the last element the first half of the condition is false, because that branch is entered only when level is below the last entry. An undefined type still computes an index first and then falls through the switch, and a path array that is too short still throws at the read. Both public signatures keep their default of -1, so no caller has to change.

A test should pin both getters on one configuration with three bands and distinct path names. Useful levels are -1, 1, 9, 10, 15, 20 and 25, expecting indexes 0, 0, 0, 1, 1, 2 and 2. It should also check that an empty levels gives the first entry from each getter. The fields are readonly, so such a test probably has to fill the configuration through the loader or by reflection.

@@ -137,29 +137,7 @@
         /// </summary>
         public string GetUIShowModelPath(int type, int level = -1)
         {
-            int lv = 0;
-            if (level != -1 && levels != null && levels.Length > 0)
-            {
-                if (level <= levels[0])
-                {
-                    lv = 0;
-                }
-                else if (level >= levels[levels.Length - 1])
-                {
-                    lv = levels.Length - 1;
-                }
-                else
-                {
-                    for (int i = 0; i < levels.Length; i++)
-                    {
-                        if (level >= levels[i] && level < levels[i + 1])
-                        {
-                            lv = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            int lv = GetLevelIndex(level);
 
             switch (type)
             {
@@ -178,6 +156,15 @@
         /// index past its end throws instead of returning null.
         /// </summary>
         public string GetDragonUIShowModelPath(int level = -1)
+        {
+            return uiShowModel[GetLevelIndex(level)];
+        }
+
+        /// <summary>
+        /// Converts level into an index into levels, clamped to the first and last band. A level of
+        /// -1, or a null or empty levels, gives 0.
+        /// </summary>
+        private int GetLevelIndex(int level)
         {
             int lv = 0;
             if (level != -1 && levels != null && levels.Length > 0)
@@ -203,7 +190,7 @@
                 }
             }
 
-            return uiShowModel[lv];
+            return lv;
         }
     }
 }
